Survival mode only half exists in the progress manager. A run can be started and advanced wave by wave, but continuing after death always shows a flat 10-gem price. Nothing takes the gems, counts or limits continues, or makes later continues cost more. The run's time, wave and kills are lost when it ends. No best result is kept for the save slot, and deleting a slot would not clear one.

Wanted:
- Continues that cost more each time, are limited per run and are paid from the slot's gems.
- A best survival record per slot that the result screen can read and show.

The manager already owns the survival run state. `InitSurvival` sets `szSurvivalWave` back to "1", zeroes `fSurvivalTimer` and clears `InGameManager.m_iSurvivalTotalKills`. `SetNextWave` moves the wave up and clamps it at `maxWave`, and `CheckNextWave` reports whether a wave is still ahead. Beside these sits `survivalContinueGem = 10`, documented as the gem price of a survival continue.

That is where survival support stops. No code here reads the slot's `GemCount`, subtracts the price, or counts how often the player has continued. Every continue therefore looks like it costs the same 10 gems, and there is no limit. `fSurvivalTimer` is documented as the time since the run started, but nothing in this class advances it.

When the run ends, the wave, timer and kill count are reset by the next `InitSurvival` and are gone. The result screen already reads `GemCount` through `GetValue`, so it is the natural consumer of both a continue price and a stored record.

I keep this in the manager rather than in the result screen. The manager is the one class that owns both the survival run fields and the slot values through `GetValue`/`SetValue`. Putting the gem arithmetic in the UI would split one rule across scenes.

The continue rule is simple:
- The first continue costs `survivalContinueGem`.
- Each later one costs double the one before.
- A run allows `maxSurvivalContinue` continues, a new private constant set to 3.

I keep `survivalContinueGem` as a public field with the same value. Any code that reads it still gets 10, and its meaning becomes "price of the first continue". I update its comment to match.

A new public `survivalContinueCount` holds how many continues this run has used, and `InitSurvival` resets it together with the wave, timer and kills. `GetSurvivalContinueGem` returns the price of the next continue. I use `survivalContinueGem << Mathf.Min(survivalContinueCount, maxSurvivalContinue - 1)` so the shift never grows past the last allowed step, even if the count was pushed up from outside. `GetSurvivalContinueLeft` returns the remaining continues, never below zero. `CanSurvivalContinue` combines the two conditions: at least one continue is left, and `GemCount` covers the price.

The spending method, `SurvivalContinue`, does nothing and returns false when `CanSurvivalContinue` says no. In that case gems stay untouched. Otherwise it writes the reduced gem count back to the slot, increments the count and returns true. It deliberately leaves the wave, timer and kills alone, because continuing means carrying on the same run.

Worked example with 35 gems in the slot:
- First continue costs 10 and leaves 25.
- Second costs 20 and leaves 5.
- Third would cost 40, so `CanSurvivalContinue` is false, `SurvivalContinue` returns false, and the slot still says 5.

Under the present code, the only number available is the flat 10, and nothing would have changed the slot at all. With 100 gems the third continue succeeds and leaves 30. A fourth is refused because no continues are left, and the 30 gems left would not cover its price of 40 either.

For the timer I add `AddSurvivalTime`. It ignores non-positive deltas and does nothing while `Time.timeScale` is zero, which is exactly how `InGamePause(true)` pauses the game. A caller passing unscaled time therefore cannot count pause time. `GetSurvivalTimeText` formats a time as minutes and seconds, e.g. 125.7 seconds becomes "02:05". It clamps negative input to zero so a bad value cannot print a minus sign.

The record is stored in the current slot as three values: `SurvivalBestWave`, `SurvivalBestKills` and `SurvivalBestTime`, the last in whole seconds. Whole seconds keep them as integer strings like every other slot value. That avoids any decimal-separator question when parsing floats back. `GetValue` already returns "0" for keys it has no special default for. Old slots without these keys therefore read as an empty record, and nothing about existing values changes.

I compare a run as one record instead of keeping three independent maxima. Three independent maxima could combine a wave from one run with kills from another and show a result nobody achieved. The order is:
1. A higher wave wins.
2. At the same wave, more kills win.
3. At the same wave and kills, the longer survival time wins.

`SaveSurvivalRecord` reads the current wave from `szSurvivalWave`, the kills from `InGameManager.m_iSurvivalTotalKills` and the floored `fSurvivalTimer`. It writes all three only when the run beats the stored one, and returns true then, so the result screen can show a "new record" banner.

Record example: the stored record is wave 7, 50 kills, 300 seconds, and a run ends at wave 7 with 60 kills after 280.4 seconds. The run wins on kills, so the slot becomes 7, 60, 280 and the method returns true. A run ending at wave 6 with 200 kills returns false and changes nothing.

Saving twice is harmless, for example once at death and again after a continue and a later death. The second call only writes if the run has improved further. If all 30 waves are cleared, `SetNextWave` keeps the wave at 30, so the record holds the top wave.

`ResetSlotInfo` is the other place that must change. It turns a deleted slot back into an empty one. If it cleared only `InfoExist` and `HeroName`, a new save in that slot would inherit the old player's survival best. It now also writes "0" to the three record keys, and its comment says so. It still does not touch `GemCount` or anything else it does not clear today.

Existing entry points keep their behaviour:
- `SetNextWave`, `CheckNextWave`, `InitSurvival`'s existing resets and `survivalContinueGem`'s value are unchanged.
- The result screen's call to `SetNextWave` and its read of `GemCount` work as before.
- `InitSurvival` from the slot scene now also zeroes the continue count, which is exactly when it should be zeroed.

I also extend the class summary so it mentions survival progress and records among its duties, and correct the `fSurvivalTimer` comment to say how it is advanced.

Tests should pin down:
- The price sequence 10, 20, 40 and the refusal once three continues are used.
- Refusal when gems fall short, with `GemCount` unchanged.
- `InitSurvival` resetting the count.
- Record ordering: wave beats kills, kills beat time.
- A missing record reading as zeros.
- `ResetSlotInfo` clearing the three keys.
- `GetSurvivalTimeText(125.7f)` giving "02:05".
- `AddSurvivalTime` adding nothing while paused.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// 게임 진행 정보. 슬롯 저장값(GetValue/SetValue), 씬 이동, 사운드, 로딩 화면, 아이템 정보를 담당한다.
+/// 게임 진행 정보. 슬롯 저장값(GetValue/SetValue), 씬 이동, 사운드, 로딩 화면, 아이템 정보,
+/// 서바이벌 진행(이어하기, 슬롯별 최고 기록)을 담당한다.
 /// 저장값은 DataRegistry.SetSlot으로 고른 슬롯에, 설정값(Language, MusicVolume, EffectVolume, LowLevelRender)은 PlayerPrefs에 있다.
 /// </summary>
 public class PlayerprefManager
@@ -22,6 +23,11 @@
 	private const int maxChapter	= 4;
 	private const int maxWave		= 30;
 
+	/// <summary>
+	/// 서바이벌 한 판에서 이어할 수 있는 횟수
+	/// </summary>
+	private const int maxSurvivalContinue	= 3;
+
 	private const int giftTexIndex	= 5;
 	private const int maxHelmetTex	= 9;
 
@@ -56,14 +62,19 @@
 	public static int			curSelectSlot;
 
 	/// <summary>
-	/// 서바이벌을 시작한 뒤 지난 시간
+	/// 서바이벌을 시작한 뒤 지난 시간 (AddSurvivalTime으로 더한다. 일시 정지 중인 시간은 빠진다)
 	/// </summary>
 	public static float			fSurvivalTimer;
 
 	/// <summary>
-	/// 서바이벌 이어하기에 드는 보석
+	/// 첫 서바이벌 이어하기에 드는 보석. 이어할 때마다 두 배가 된다 (GetSurvivalContinueGem)
 	/// </summary>
 	public static int			survivalContinueGem = 10;
+
+	/// <summary>
+	/// 이번 서바이벌에서 이어한 횟수 (InitSurvival에서 0)
+	/// </summary>
+	public static int			survivalContinueCount;
 
 	public static float			EffectVolume = 0.8f;
 	public static string		testShader = "TransparentSprite";
@@ -164,13 +175,16 @@
 	}
 
 	/// <summary>
-	/// 지운 슬롯을 빈 슬롯으로 만든다.
+	/// 지운 슬롯을 빈 슬롯으로 만든다. 서바이벌 최고 기록도 지운다.
 	/// </summary>
 	public static void ResetSlotInfo(int iSlot)
 	{
 		DataRegistry.SetSlot(iSlot);
 		SetValue("InfoExist", "0");
 		SetValue("HeroName", "-1");
+		SetValue("SurvivalBestWave", "0");
+		SetValue("SurvivalBestKills", "0");
+		SetValue("SurvivalBestTime", "0");
 	}
 
 	public static int GetCharLevel(int iCharIndex)
@@ -231,9 +245,52 @@
 	{
 		szSurvivalWave = "1";
 		fSurvivalTimer = 0f;
+		survivalContinueCount = 0;
 		InGameManager.m_iSurvivalTotalKills = 0;
 	}
 
+	/// <summary>
+	/// 다음 이어하기에 드는 보석. 첫 번째는 survivalContinueGem이고 이어할 때마다 두 배가 된다.
+	/// </summary>
+	public static int GetSurvivalContinueGem()
+	{
+		return survivalContinueGem << Mathf.Min(survivalContinueCount, maxSurvivalContinue - 1);
+	}
+
+	/// <summary>
+	/// 이번 서바이벌에서 남은 이어하기 횟수
+	/// </summary>
+	public static int GetSurvivalContinueLeft()
+	{
+		return Mathf.Max(maxSurvivalContinue - survivalContinueCount, 0);
+	}
+
+	/// <summary>
+	/// 이어하기 횟수가 남았고 지금 슬롯의 보석으로 다음 이어하기 값을 낼 수 있는지
+	/// </summary>
+	public static bool CanSurvivalContinue()
+	{
+		if (GetSurvivalContinueLeft() <= 0)
+			return false;
+		return int.Parse(GetValue("GemCount")) >= GetSurvivalContinueGem();
+	}
+
+	/// <summary>
+	/// 보석을 내고 서바이벌을 이어한다. 이어할 수 없으면 보석은 그대로이고 false.
+	/// 웨이브, 시간, 처치 수는 그대로 이어진다.
+	/// </summary>
+	public static bool SurvivalContinue()
+	{
+		if (!CanSurvivalContinue())
+			return false;
+
+		int iGem = int.Parse(GetValue("GemCount")) - GetSurvivalContinueGem();
+
+		SetValue("GemCount", iGem.ToString());
+		survivalContinueCount++;
+		return true;
+	}
+
 	public static void SetNextWave()
 	{
 		szSurvivalWave = Mathf.Min(int.Parse(szSurvivalWave) + 1, maxWave).ToString();
@@ -242,6 +299,77 @@
 	public static bool CheckNextWave()
 	{
 		return int.Parse(szSurvivalWave) < maxWave;
+	}
+
+	/// <summary>
+	/// 서바이벌 시간을 더한다. 일시 정지(InGamePause) 중이거나 0 이하의 값은 더하지 않는다.
+	/// </summary>
+	public static void AddSurvivalTime(float fDelta)
+	{
+		if (Time.timeScale <= 0f || fDelta <= 0f)
+			return;
+		fSurvivalTimer += fDelta;
+	}
+
+	/// <summary>
+	/// 시간(초)을 "분:초" 글자로 만든다. 음수는 0으로 본다.
+	/// </summary>
+	public static string GetSurvivalTimeText(float fTime)
+	{
+		int iSec = Mathf.Max(Mathf.FloorToInt(fTime), 0);
+
+		return string.Format("{0:00}:{1:00}", iSec / 60, iSec % 60);
+	}
+
+	/// <summary>
+	/// 지금 슬롯의 서바이벌 최고 기록 웨이브 (기록이 없으면 0)
+	/// </summary>
+	public static int GetSurvivalBestWave()
+	{
+		return int.Parse(GetValue("SurvivalBestWave"));
+	}
+
+	/// <summary>
+	/// 지금 슬롯의 서바이벌 최고 기록 처치 수 (기록이 없으면 0)
+	/// </summary>
+	public static int GetSurvivalBestKills()
+	{
+		return int.Parse(GetValue("SurvivalBestKills"));
+	}
+
+	/// <summary>
+	/// 지금 슬롯의 서바이벌 최고 기록 시간(초) (기록이 없으면 0)
+	/// </summary>
+	public static int GetSurvivalBestTime()
+	{
+		return int.Parse(GetValue("SurvivalBestTime"));
+	}
+
+	/// <summary>
+	/// 이번 서바이벌 결과(웨이브, 처치 수, 시간)를 지금 슬롯의 최고 기록과 비교해 저장한다.
+	/// 더 높은 웨이브, 같은 웨이브면 더 많은 처치 수, 그것도 같으면 더 오래 버틴 시간이 새 기록이다.
+	/// 세 값은 한 기록으로 함께 저장한다. 새 기록이면 true.
+	/// </summary>
+	public static bool SaveSurvivalRecord()
+	{
+		int iWave = int.Parse(szSurvivalWave);
+		int iKills = InGameManager.m_iSurvivalTotalKills;
+		int iTime = Mathf.FloorToInt(fSurvivalTimer);
+		int iBestWave = GetSurvivalBestWave();
+		int iBestKills = GetSurvivalBestKills();
+		int iBestTime = GetSurvivalBestTime();
+
+		bool bNewRecord = iWave > iBestWave
+			|| (iWave == iBestWave && iKills > iBestKills)
+			|| (iWave == iBestWave && iKills == iBestKills && iTime > iBestTime);
+
+		if (!bNewRecord)
+			return false;
+
+		SetValue("SurvivalBestWave", iWave.ToString());
+		SetValue("SurvivalBestKills", iKills.ToString());
+		SetValue("SurvivalBestTime", iTime.ToString());
+		return true;
 	}
 
 	private static GameData.ItemList GetItem(int iCode)
